The store tests only ever give a chest a single category, and nothing checks that the catalog the player edits actually steers the store key. A manual item override or a new custom category is only checked in the dump and the saved file, never by storing an item. There is also no case where the player holds nothing storable, no check of the category count after a reload, and no check that a repaired catalog or a second dump stays clean. The store key and the catalog should be covered as players use them together.

The file has two halves. The first drives the store key (key L) through a HostSession script and reads the resulting chest and player lines with HostSession.Line. The second looks at catalog persistence: custom categories, item overrides, the broken-catalog fallback and the smartchest_dump command. The halves never meet. Every store case uses built-in categories assigned through the chest panel, and every catalog case stops at what is written to disk or printed by the dump.

The store cases have a gap. Cats takes params string[] names, but every call passes exactly one name. A chest carrying two categories is the ordinary way a player sets up a "materials" chest, and nothing checks that one chest can absorb two kinds in one press. If the store routine only used the first category of a chest, the current suite would still pass. I want a case where chest A gets Wood and Ores, the player gets 30 Wood and 10 copper ore, and the store key should report "40 item(s) stored in 1 chest(s)". That is the same total as the first test, but with one chest instead of two. The chest line should carry both "Wood x30" and "Copper ore x10".

I assert on the item text with Assert.Contains rather than an exact line. The slot coordinates in the existing expectations, (0,1) in a default chest and (0,0) in a 1x1 chest, depend on the slot-filling order. Pinning two stacks' coordinates would test that order rather than the category logic this case is about.

The second store gap is the case where the player holds nothing a nearby chest wants. StoreKeyWithNoCategorizedChestInRangeSaysSo covers the case with no qualifying chest. There is no case with a qualifying chest in range and nothing eligible to move. I take Coins, which the first test shows have no category, plus a Wood stack placed at 0,0, which that test shows stays with the player. With chest A set to Wood two tiles away, the output must not contain "item(s) stored", because a "0 item(s) stored" notice would be noise. It must not claim "No categorized chest in range" either, since A is in range and categorized. Chest A must read "Chest A at 2,0: (empty)", and the player line must still hold "Wood x5 (0,0)" and "Coins x5". I do not invent a message for this case. The test pins only what must not happen and where the items end up.

The bigger gap is that overrides and custom categories are never shown to change where items go. OverridesAndCustomCategoriesSurviveAReload overrides CopperOre with "hover 2 1; key K; click Materials; click Ores". The dump then reports the item as materiaux with source manuel. So after that script, copper ore counts as a material. A store test should set chest A to Materials and chest B to Ores, both in range, run the same override script, press L, and expect all 10 copper ore in A with "Chest B at 3,0: (empty)".

Under the automatic category, minerais per the dump test, the same script without the override would fill B instead. The two chests make the override observable. I copy the existing key K click sequence verbatim rather than shortening it. The file already shows that exact sequence ends in materiaux, while a shorter one is only my guess.

Custom categories get the same treatment. The existing test creates Silver with "type Category Silver; click New category" and checks only that perso_silver lands in the catalog file. A custom category is only useful if a chest can take it and the store key honours an item assigned to it. The new case creates Silver, assigns it to chest A in the same panel, places 10 copper ore at 2 1, assigns the item to Silver through key K, and presses L. It expects "10 item(s) stored in 1 chest(s)" and "Copper ore x10" in chest A. The chest-panel click on Silver and the key K click on Silver follow the pattern the built-in names already use in both menus. This is the one place where I lean on the UI listing a custom category by its typed name, which I expect it does.

For persistence itself, the override test runs the game twice on the same HostSession. The name and the "1 objets modifiés" check on the second run suggest each Run starts the host afresh from what is on disk. So the second run's output also shows the startup load line. The broken-catalog test shows that line as "Catalogue chargé : 10 catégories" for the defaults. With Silver added, a correct reload must say 11. Asserting that is the direct check that the custom category survived the reload as a loaded category, not just as text in a JSON file.

The broken-catalog case also stops early. It checks that the bad file is moved to .broken and that a default catalog with trophees is written. It does not check that the rewritten catalog is then usable. A second Run("show") on the same session should again report "Catalogue chargé : 10 catégories". The .broken file should still read exactly "{ not json" afterwards. If the fallback wrote something the loader rejects, the second start would fail again and overwrite .broken with the rewritten defaults. This pins both: the repaired catalog loads cleanly, and the kept-aside copy is not clobbered.

The dump test checks one run. A player who runs smartchest_dump twice should get the same 13 lines, not 26, so the file must be rewritten rather than appended. The new case runs the command in two separate Run calls, which per the reasoning above are probably two sessions. It asserts that the second output still says "13 objets écrits dans", that the file splits into 13 lines after TrimEnd, and that the first line is the ArmorLeatherChest entry. I keep the full line-by-line expectation in the existing test and only check count and first line here to avoid duplicating the list.

Here are two worked examples. For the multi-category chest, the current suite has no such script. Under the new case, Cats("A", "Wood", "Ores") expands to "open A; click Categories; click Wood; click Ores; close". The store key should move 30 + 10 = 40 items into one chest. For the override case with A on Materials and B on Ores, the automatic minerais category would send the 10 ore to B. With the override it goes to A, and the report is "10 item(s) stored in 1 chest(s)" either way. That is why the chest lines, not the count, are the real assertion there.

Nothing existing changes. Cats keeps its signature and body because other test files call StoreTests.Cats directly or wrap it. Every current assertion stays as it is. The override test only gains the count check, the broken-catalog test only gains a follow-up run after its existing checks, and the existing dump test stays as it is.

The header comment describes what the file covers, so it has to mention the new ground: chests with several categories, the store key following manual overrides and custom categories, the category count after a reload, and the dump being rewritten. I keep its style as one prose paragraph.

Each new test uses only commands the file already drives: chest, open, click, type, close, give with and without coordinates, inventory, hover, key K, key L, show and console. It reads output only through Run, HostSession.Line, File.ReadAllText, CatalogPath and Dir, so no new imports are needed. Assert.DoesNotContain comes from Xunit, already imported.

@@ -1,9 +1,11 @@
 /*
  * Checks the store key that moves player items into nearby chests by category, along with the
- * chest settings it follows: priority, overflow chests without categories, and full-chest notices.
- * It also covers catalog persistence: custom categories and item overrides survive a reload, a
- * broken catalog falls back to defaults, and the dump command writes one tab-separated line per
- * item.
+ * chest settings it follows: priority, overflow chests without categories, chests with several
+ * categories, and full-chest notices. The store key must follow the catalog as the player edits
+ * it, so manual item overrides and custom categories decide where items go. It also covers catalog
+ * persistence: custom categories and item overrides survive a reload with the right category
+ * count, a broken catalog falls back to defaults that load cleanly next time, and the dump command
+ * rewrites one tab-separated line per item.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -36,6 +38,20 @@
         }
 
         [Fact]
+        public void StoreKeyPutsSeveralKindsIntoOneChestWithSeveralCategories()
+        {
+            // A alone takes both Wood and Ores, so one press empties both stacks into it.
+            string output = new HostSession().Run($"chest A 2 0; {Cats("A", "Wood", "Ores")}; "
+                + "give Wood 30; give CopperOre 10; key L; show");
+
+            Assert.Contains("[Center] 40 item(s) stored in 1 chest(s)", output);
+            string chest = HostSession.Line(output, "Chest A");
+            Assert.Contains("Wood x30", chest);
+            Assert.Contains("Copper ore x10", chest);
+            Assert.DoesNotContain("Wood", HostSession.Line(output, "Player"));
+        }
+
+        [Fact]
         public void StoreKeyWithNoCategorizedChestInRangeSaysSo()
         {
             // A is near but has no categories, and B has Wood but is 40 away, so no chest
@@ -43,6 +59,20 @@
             string output = new HostSession().Run($"chest A 2 0; chest B 40 0; {Cats("B", "Wood")}; give Wood 30; key L");
 
             Assert.Contains("[Center] No categorized chest in range", output);
+        }
+
+        [Fact]
+        public void StoreKeyWithNothingToStoreLeavesTheChestsAndThePlayerAlone()
+        {
+            // A takes Wood and is near, but the only Wood sits at 0,0 and Coins have no category.
+            string output = new HostSession().Run($"chest A 2 0; {Cats("A", "Wood")}; give Coins 5; give Wood 5 0 0; key L; show");
+
+            Assert.DoesNotContain("item(s) stored", output);
+            Assert.DoesNotContain("No categorized chest in range", output);
+            Assert.Equal("Chest A at 2,0: (empty)", HostSession.Line(output, "Chest A"));
+            string player = HostSession.Line(output, "Player");
+            Assert.Contains("Wood x5 (0,0)", player);
+            Assert.Contains("Coins x5", player);
         }
 
         [Fact]
@@ -76,6 +106,8 @@
             string output = game.Run("console smartchest_dump");
 
             Assert.Contains("1 objets modifiés", output);
+            // The ten default categories plus Silver are loaded again on the second run.
+            Assert.Contains("Catalogue chargé : 11 catégories", output);
             string catalog = File.ReadAllText(game.CatalogPath);
             Assert.Contains("\"Id\": \"perso_silver\"", catalog);
             // In the dump, the override shows materiaux as the item's category and manuel as its
@@ -84,6 +116,29 @@
         }
 
         [Fact]
+        public void OverrideDecidesWhichChestTheStoreKeyUses()
+        {
+            // Copper ore is minerais by default and would go to B; the override makes it materiaux.
+            string output = new HostSession().Run($"chest A 2 0; chest B 3 0; {Cats("A", "Materials")}; {Cats("B", "Ores")}; "
+                + "give CopperOre 10 2 1; inventory; hover 2 1; key K; click Materials; click Ores; key L; show");
+
+            Assert.Contains("[Center] 10 item(s) stored in 1 chest(s)", output);
+            Assert.Contains("Copper ore x10", HostSession.Line(output, "Chest A"));
+            Assert.Equal("Chest B at 3,0: (empty)", HostSession.Line(output, "Chest B"));
+        }
+
+        [Fact]
+        public void CustomCategoryReceivesTheItemsAssignedToIt()
+        {
+            // Silver is created and given to A in the same panel, then copper ore is moved into it.
+            string output = new HostSession().Run("chest A 2 0; open A; click Categories; type Category Silver; click New category; "
+                + "click Silver; close; give CopperOre 10 2 1; inventory; hover 2 1; key K; click Silver; key L; show");
+
+            Assert.Contains("[Center] 10 item(s) stored in 1 chest(s)", output);
+            Assert.Contains("Copper ore x10", HostSession.Line(output, "Chest A"));
+        }
+
+        [Fact]
         public void BrokenCatalogIsKeptAsideAndTheDefaultsComeBack()
         {
             var game = new HostSession();
@@ -97,6 +152,11 @@
             // catalog is written.
             Assert.Equal("{ not json", File.ReadAllText(game.CatalogPath + ".broken"));
             Assert.Contains("\"Id\": \"trophees\"", File.ReadAllText(game.CatalogPath));
+
+            // The rewritten defaults load on the next run, and the kept-aside copy is untouched.
+            output = game.Run("show");
+            Assert.Contains("Catalogue chargé : 10 catégories", output);
+            Assert.Equal("{ not json", File.ReadAllText(game.CatalogPath + ".broken"));
         }
 
         [Fact]
@@ -126,5 +186,19 @@
                 "Wood\tWood\tMaterial\tbois\tauto",
             }, dump.TrimEnd().Split('\n'));
         }
+
+        [Fact]
+        public void DumpIsRewrittenRatherThanAppended()
+        {
+            var game = new HostSession();
+            game.Run("console smartchest_dump");
+            string output = game.Run("console smartchest_dump");
+
+            // A second dump replaces the file, so it still holds 13 lines and not 26.
+            Assert.Contains("13 objets écrits dans", output);
+            string[] lines = File.ReadAllText(Path.Combine(game.Dir, "BepInEx/config/SmartChest/dump.txt")).TrimEnd().Split('\n');
+            Assert.Equal(13, lines.Length);
+            Assert.Equal("ArmorLeatherChest\tLeather tunic\tChest\tarmures\tauto", lines[0]);
+        }
     }
 }
